Reading from the game server costs far more copying and garbage than the traffic warrants. Every chunk is copied into a second buffer, every frame body passes through a throwaway array before it reaches its handler, and an unfinished frame left behind a finished one is copied out and back again. On devices this feeds garbage collection pauses during play. Incoming bytes should be handled with as little copying and as few temporary allocations as is reasonable. Handlers must receive exactly what they get today, and stray bytes, oversized lengths and reconnects must behave as now.

The receive path moves each byte more often than it needs to. The reader loop calls Receive into mReadBuffer, and OnReceive then writes that chunk to the end of mReadStream before it looks at anything. From there a body is read into a fresh array, and that array is written into the MemoryStream that goes out with the DATA event. So a body byte is copied three times after the socket has delivered it, and one of those copies exists only to fill an array that is dropped straight away.

The outgoing MemoryStream adds to this. It is created without a capacity and first receives the four bytes of the command id, so it starts with a small backing array and must allocate a larger one as soon as a sizeable body follows. The final size is known at that point: four bytes plus packetLength. A stream created at that size needs a single backing array.

The leftover handling is the third cost. Whenever something was consumed and bytes remain, they are read into a new array, the stream is cut to zero and the array is written back. That is one allocation and two copies on every call where a chunk ends inside a frame that follows a finished one, which is likely when the server sends several replies close together.

What I want is one buffer that Receive fills directly and that the parser reads in place. Two positions are enough: mReadStart for the first unparsed byte and mReadEnd for the end of the received data. Receive writes at mReadEnd, OnReceive advances it by the received length, and parsing moves mReadStart forward. A body is then copied once, from the receive buffer into the stream its handler gets.

I also think about keeping mReadStream and only trimming around it, for example by giving the outgoing stream a capacity and writing from the stream's internal buffer. That removes the temporary body array, but the chunk copy and the leftover shuffle stay, and the code then works with both a stream position and raw offsets. Handing handlers a stream over the shared receive buffer goes too far the other way: events are queued for another thread, and the next Receive could overwrite a body before it is read. Each frame therefore keeps its own memory.

The buffer size needs an argument, because a fixed array cannot grow as mReadStream does. The largest accepted body is MAX_PACKET_SIZE, 10240, so a whole frame is at most 10252 bytes. When parsing stops, what remains is either shorter than a header or an incomplete frame, so at most 10251 bytes. With 10252 plus MAX_READ, which is 18444 bytes in total, there is always space for a full 8192-byte Receive once the remainder sits at the front.

That also settles when to move bytes. If nothing remains, both positions return to zero at no cost. If something remains and the tail still has MAX_READ bytes free, it stays where it is. Only when the tail is shorter than that does a single Buffer.BlockCopy bring the remainder to the front, and BlockCopy is safe when source and target overlap. Each Receive can still ask for the same 8192 bytes as today.

Take a chunk of 84 bytes: a complete frame with a 20-byte body, 32 bytes in all, and then the first 52 bytes of a frame whose length field says 100. Today all 84 bytes go into mReadStream, the first body goes through a 20-byte array, and the second header is read before the position steps back by 12. Because the first frame was consumed, the remaining 52 bytes are copied into a new array and written back.

With the two positions, the same chunk leaves mReadEnd at 84. The first frame is posted and mReadStart becomes 32. The second needs 112 bytes and only 52 are there, so parsing stops. The tail has 18360 bytes free, so nothing moves. If the next Receive brings the missing 60 bytes they land at offset 84, mReadEnd becomes 144, the frame is complete at exactly 112 bytes, and both positions go back to zero. The handlers see the same two streams in both cases.

The largest frame is the other case worth walking through. If it arrives as 8192 and then 2060 bytes, the first call finds 8192 of the 10252 it needs and stops. The tail has exactly 10252 bytes free, so nothing moves and the second Receive completes the frame in place. Today that body goes through mReadStream and a 10240-byte temporary array before it reaches its own stream.

Several behaviours must survive unchanged. A word that is not PACKET_MASK is skipped four bytes at a time, and only while at least 12 bytes are unread. A length below 0 or above 10240 empties the buffer and throws the same IOException with the same text. A zero-length body still produces a stream holding only the command id. Connect clears leftovers before it starts a new thread, so there both positions have to be set to zero in place of cutting the stream.

I keep TypeConvert.getInt with its false argument for decoding the words. It probably reads the high byte first, and I could shift the bytes together directly, but the byte order is part of the protocol and a four-byte copy into a reusable array is cheap. One small helper serves all three header words, so the separate marker and length arrays are no longer needed.

On the main thread, Update allocates a four-byte array per DATA event just to read the command id. It can reuse cmdBytes, which the reader no longer touches, so the two threads do not share it. The id is converted before any callback runs, so a handler cannot disturb it. The MessageEventArgs object and the stream stay per message, since callbacks such as those registered for mail, friends and server uploads receive them and might hold on to them. The little array from BitConverter.GetBytes for the command id also stays; removing it would complicate the stream layout for very little.

A test should feed one fixed byte sequence, cut at every possible point, and check that the posted events are identical each time in command id, body and order. It should include a 10240-byte body, an empty body, stray words before a marker, a length of 10241 that throws, and a long run of frames whose boundaries drift across chunks so that the move to the front really happens. A reconnect in the middle of a frame should show that no old bytes reach the new connection's first frame.

@@ -251,10 +251,9 @@
 				// so reading it leaves the stream at the body for the handler.
 				case ClientSocket.Protocal.DATA:
 				{
-					byte[] cmdId = new byte[4];
-					evt.Value.Read(cmdId, 0, 4);
+					evt.Value.Read(this.cmdBytes, 0, 4);
 					MessageEventArgs messageEventArgs = new MessageEventArgs();
-					messageEventArgs.cmd = BitConverter.ToInt32(cmdId, 0);
+					messageEventArgs.cmd = BitConverter.ToInt32(this.cmdBytes, 0);
 					messageEventArgs.data = evt.Value;
 					if (this.mCallbacks.ContainsKey(messageEventArgs.cmd) && this.mCallbacks[messageEventArgs.cmd] != null)
 					{
@@ -332,7 +331,8 @@
 					this.mConnectCooldown = 5f;
 					this.Close(false);
 					// Bytes left from a connection dropped mid-frame must not run into the new connection's frames.
-					this.mReadStream.SetLength(0L);
+					this.mReadStart = 0;
+					this.mReadEnd = 0;
 					this.thread = new Thread(new ThreadStart(this.SocketThread));
 					this.thread.IsBackground = true;
 					this.thread.Start();
@@ -373,7 +373,8 @@
 			{
 				try
 				{
-					int received = this.mClient.Receive(this.mReadBuffer, this.mReadBuffer.Length, SocketFlags.None);
+					// OnReceive always leaves at least MAX_READ bytes free behind mReadEnd.
+					int received = this.mClient.Receive(this.mReadBuffer, this.mReadEnd, MAX_READ, SocketFlags.None);
 					if (received <= 0)
 					{
 						if (this.mReceiveFlag)
@@ -398,78 +399,74 @@
 	}
 
 	/// <summary>
-	/// Appends the new chunk and parses whole frames from the buffer start. A 4-byte word that is
-	/// not the marker is skipped, and scanning goes on at the next word. A body length outside 0 to
-	/// MAX_PACKET_SIZE clears the buffer and throws, which the reader loop turns into a disconnect.
-	/// Each complete frame is posted as a DATA event holding the command id and then the body.
+	/// Counts in the chunk that Receive placed at mReadEnd and parses whole frames in place from
+	/// mReadStart. A 4-byte word that is not the marker is skipped, and scanning goes on at the
+	/// next word. A body length outside 0 to MAX_PACKET_SIZE clears the buffer and throws, which
+	/// the reader loop turns into a disconnect. Each complete frame is posted as a DATA event
+	/// holding the command id and then the body.
 	/// </summary>
 	private void OnReceive(int length)
 	{
-		this.mReadStream.Seek(0L, SeekOrigin.End);
-		this.mReadStream.Write(this.mReadBuffer, 0, length);
-		this.mReadStream.Seek(0L, SeekOrigin.Begin);
-		bool consumed = false;
-		while (this.RemainingBytes() >= 12L)
-		{
-			this.mReadStream.Read(this.markBytes, 0, 4);
-			uint marker = (uint)Assets.Scripts.com.tortaren.utils.TypeConvert.getInt(this.markBytes, false);
-			if (marker != PACKET_MASK)
-			{
-				consumed = true;
+		this.mReadEnd += length;
+		while (this.mReadEnd - this.mReadStart >= HEADER_SIZE)
+		{
+			if (this.ReadWord(this.mReadStart) != PACKET_MASK)
+			{
+				this.mReadStart += 4;
 			}
 			else
 			{
-				this.mReadStream.Read(this.lenBytes, 0, 4);
-				this.mReadStream.Read(this.cmdBytes, 0, 4);
-				int packetLength = Assets.Scripts.com.tortaren.utils.TypeConvert.getInt(this.lenBytes, false);
-				int packetCmd = Assets.Scripts.com.tortaren.utils.TypeConvert.getInt(this.cmdBytes, false);
+				int packetLength = this.ReadWord(this.mReadStart + 4);
+				int packetCmd = this.ReadWord(this.mReadStart + 8);
 				bool badLength = packetLength < 0 || packetLength > MAX_PACKET_SIZE;
 				if (badLength)
 				{
-					this.mReadStream.SetLength(0L);
+					this.mReadStart = 0;
+					this.mReadEnd = 0;
 					throw new IOException("Invalid packet length: " + packetLength);
 				}
-				// Body not fully received: step back over the header so the next call parses this
-				// frame again. Example: the header says 100 but only 40 body bytes are present, so
-				// it waits for more data.
-				if (this.RemainingBytes() < (long)packetLength)
-				{
-					this.mReadStream.Position = this.mReadStream.Position - 12L;
+				// Body not fully received: mReadStart stays on the header so the next call parses
+				// this frame again. Example: the header says 100 but only 40 body bytes are
+				// present, so it waits for more data.
+				int frameLength = HEADER_SIZE + packetLength;
+				if (this.mReadEnd - this.mReadStart < frameLength)
+				{
 					break;
 				}
-				MemoryStream memoryStream = new MemoryStream();
+				// The frame gets its own memory, because the main thread reads it while later
+				// chunks overwrite mReadBuffer.
+				MemoryStream memoryStream = new MemoryStream(4 + packetLength);
 				memoryStream.Write(BitConverter.GetBytes(packetCmd), 0, 4);
-				byte[] body = new byte[packetLength];
-				this.mReadStream.Read(body, 0, packetLength);
-				memoryStream.Write(body, 0, body.Length);
+				memoryStream.Write(this.mReadBuffer, this.mReadStart + HEADER_SIZE, packetLength);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
+				this.mReadStart += frameLength;
 				this.PostEvent(ClientSocket.Protocal.DATA, memoryStream);
-				consumed = true;
-			}
-		}
-		// Unread bytes are moved to the buffer start so consumed frames do not pile up. When
-		// nothing was consumed the buffer is left as is; the next call seeks to its end before
-		// appending.
-		if (consumed)
-		{
-			int remaining = (int)this.RemainingBytes();
-			if (remaining > 0)
-			{
-				byte[] rest = new byte[remaining];
-				this.mReadStream.Read(rest, 0, remaining);
-				this.mReadStream.SetLength(0L);
-				this.mReadStream.Write(rest, 0, rest.Length);
-			}
-			else
-			{
-				this.mReadStream.SetLength(0L);
-			}
-		}
-	}
-
-	private long RemainingBytes()
-	{
-		return this.mReadStream.Length - this.mReadStream.Position;
+			}
+		}
+		// Unread bytes move to the buffer start only when the tail is too short for a full
+		// Receive. They are always less than one frame of the largest size, so MAX_READ bytes are
+		// free after the move.
+		int remaining = this.mReadEnd - this.mReadStart;
+		if (remaining == 0)
+		{
+			this.mReadStart = 0;
+			this.mReadEnd = 0;
+		}
+		else if (this.mReadBuffer.Length - this.mReadEnd < MAX_READ)
+		{
+			Buffer.BlockCopy(this.mReadBuffer, this.mReadStart, this.mReadBuffer, 0, remaining);
+			this.mReadStart = 0;
+			this.mReadEnd = remaining;
+		}
+	}
+
+	/// <summary>
+	/// Decodes the 4-byte header word at the given offset of mReadBuffer.
+	/// </summary>
+	private int ReadWord(int offset)
+	{
+		Buffer.BlockCopy(this.mReadBuffer, offset, this.wordBytes, 0, 4);
+		return Assets.Scripts.com.tortaren.utils.TypeConvert.getInt(this.wordBytes, false);
 	}
 
 	/// <summary>
@@ -535,9 +532,19 @@
 	private const int MAX_PACKET_SIZE = 10240;
 
 	/// <summary>
-	/// Size of the buffer that each Receive call fills.
+	/// Most bytes that one Receive call takes in.
 	/// </summary>
 	private const int MAX_READ = 8192;
+
+	/// <summary>
+	/// Bytes before the body of a frame: marker, body length and command id.
+	/// </summary>
+	private const int HEADER_SIZE = 12;
+
+	/// <summary>
+	/// Room for an unfinished frame of the largest size plus one full Receive.
+	/// </summary>
+	private const int READ_BUFFER_SIZE = HEADER_SIZE + MAX_PACKET_SIZE + MAX_READ;
 
 	private Socket mClient;
 
@@ -564,17 +571,24 @@
 	private float mConnectCooldown;
 
 	/// <summary>
-	/// Received bytes not yet parsed into complete frames.
-	/// </summary>
-	private MemoryStream mReadStream = new MemoryStream();
-
-	private byte[] markBytes = new byte[4];
-
-	private byte[] lenBytes = new byte[4];
-
+	/// Filled by Receive and parsed in place; the bytes from mReadStart up to mReadEnd are not yet
+	/// parsed into complete frames.
+	/// </summary>
+	private byte[] mReadBuffer = new byte[READ_BUFFER_SIZE];
+
+	private int mReadStart;
+
+	private int mReadEnd;
+
+	/// <summary>
+	/// Scratch for ReadWord, used only by the socket thread.
+	/// </summary>
+	private byte[] wordBytes = new byte[4];
+
+	/// <summary>
+	/// Scratch for the command id of a DATA event, used only by Update on the main thread.
+	/// </summary>
 	private byte[] cmdBytes = new byte[4];
-
-	private byte[] mReadBuffer = new byte[MAX_READ];
 
 	/// <summary>
 	/// Outgoing frames waiting to be sent, oldest first.
